The launcher updater can only be stopped by aborting its thread. An abort can land at any moment, including while extracted files are being copied over the working directory. That can leave the install as a mix of old and new files, with the temp folder half full.

Callers need a gentler way to stop an update. The request should be honoured only at points where stopping is safe: before the download, before the archive is checked and unpacked, and before anything is copied. A stopped run should return a clear failure result, report the stage to the analytics API, and leave no temp files behind.

Today the class has two ways to control the update. Update starts a named background thread on the caller's callback. Destroy calls Abort on that thread and nulls the field. CheckAndUpdate itself runs in stages: parse the manifest, decide whether the remote version is newer, empty the temp folder, download, compare the MD5, unpack into "./launchertemp/", delete the archive, and then call FileHelper.CopyFiles into "./". Nothing in it ever asks whether the caller still wants the work done. So the only way to stop it is an abort, and an abort can land anywhere.

Most of those moments are harmless, because the temp folder is emptied at the start of every attempt. The one that is not harmless is the copy into the working directory. If the thread dies there, some files are already replaced and others are not, and nothing records which. The same applies in a milder form to an abort during the unzip, which leaves the archive and part of its contents in the temp folder until the next attempt. A user closing the updater window at the wrong second is enough to cause it, because the form drives both Update and Destroy.

I want a cooperative stop alongside the abort. A public static method sets a volatile Boolean, and CheckAndUpdate polls that flag at three stage boundaries. The first is just before the BeginUpdate report, after the manifest says an update is needed. The second is after the download succeeds and before the MD5 and unzip block. The third is after the unzip has been reported as successful and before the archive is deleted and the files are copied. These are the points where stopping leaves the working directory untouched.

I leave the download and the unzip themselves uninterrupted. They live in DownloadHelper and ZipCompress, and reaching inside them would spread the change beyond this class. Once copying has started it also runs to the end. The point of the feature is that the copy is either not started or finished.

The flag is volatile because the request will normally come from the UI thread while the worker thread reads it. A plain static Boolean could in principle stay cached on the worker. Using a lock or a ManualResetEvent would be heavier than a single write-once, read-often bit needs. I considered reusing the m_LauncherThread field as the signal, for example treating a null thread as cancelled. That fails because CheckAndUpdate is also called directly, without Update, from the test code, so the thread field says nothing reliable about the current run.

The three checkpoints share one private helper, so they fill the result the same way. When the flag is set, the helper clears it, so the request is consumed by the run it stops. It then sets Code to LAUNCHER_UPDATE_ERROR and CodeMsg to "launcher更新已取消". It sends a Fail for the given LauncherType with the code string, the same as every other failure path in the method. Finally it calls FileHelper.DeleteFiles on the temp path and returns true, so the call site only has to return result.

I reuse LAUNCHER_UPDATE_ERROR rather than inventing a new code. ErrorCode lives elsewhere and is probably shared with other reporting, and a cancelled run is a failed update from the caller's point of view. The distinct CodeMsg tells the two apart when someone reads the result.

The stage passed at each checkpoint follows the telemetry already sent around it. At the first point nothing has begun, so it reports BeginUpdate as Fail instead of the Suc that would follow. At the second point it reports Download as Fail, even though the file arrived, because the run stops there. At the third point the unzip has already been reported as Suc, so the analytics will then see a second UnZip event with Fail. I accept that, because no copy stage appears among the LauncherType values used here. The pair reads as "unpacked, then abandoned" for anyone looking at the events.

The third checkpoint sits inside the verification try block, in the branch where the MD5 matched. Returning there skips the result.Obj assignment, so a cancelled result does not carry the new version. The file header currently says Obj is set once the verification block runs without throwing. That is no longer complete, so I amend it to mention cancellation and the code a cancelled run reports. If DeleteFiles inside the helper threw at that checkpoint, the existing catch would turn it into LAUNCHER_UPDATE_UNZIP_FAILED. That matches how any other file error in that block is treated today.

The lifetime of the flag needs care. Update clears it before starting a new thread, so a request left over from an earlier run does not kill the next one at its first checkpoint. Destroy also clears it after aborting, so the class is back to a clean state. A request is otherwise consumed only when a checkpoint sees it. The no-update path returns inside the first try, before the first checkpoint, so a request made during a run that finds nothing newer stays pending. A later direct CheckAndUpdate that does find an update would then stop at its first checkpoint. I consider that acceptable and worth noting in the method's documentation. Update and Destroy, which the form uses, both reset the flag anyway.

There is also the case the Update comment already warns about: calling Update twice overwrites the thread field without stopping the first thread. Clearing the flag in Update can then drop a request that was meant for the earlier thread. That is no worse than today, where that thread cannot be reached at all.

Here is an example. The manifest has version=12 and curVersion is 11, and the user requests a cancel while the download is in progress. Today the only option is Destroy, and if the user waits the update simply completes. With the new lines, the download finishes and DownloadHelper returns, then the second checkpoint sees the flag. The result comes back with Code LAUNCHER_UPDATE_ERROR and CodeMsg "launcher更新已取消", and Obj is not set to 12. Download is reported as Fail and "./launchertemp/" is emptied, so "./" is never touched.

In a second example, with the same manifest, the request arrives while ZipCompress.UnZip is running. The unzip completes and UnZip Suc is sent. Then the third checkpoint returns before FileHelper.DeleteFile and CopyFiles, and the temp folder, archive included, is emptied. With curVersion 12 instead, the method returns the untouched result from ResObj.Get() before any checkpoint, exactly as now. Callers that never request a cancel see no difference, because the flag starts false, and the form's calls and the test helper's call compile and behave as before.

A test should pin down three things against the local test server. A request made before a direct call with a newer manifest returns LAUNCHER_UPDATE_ERROR with the cancel message. The same run leaves the working directory without the update's files and leaves the temp folder empty. A second call afterwards proceeds normally, which shows the request was consumed. A further case should check that Update resets a stale request.

@@ -2,9 +2,11 @@
  * Checks a remote key=value manifest for a newer launcher build, then downloads it, verifies its
  * MD5, unpacks it and copies it over the working directory. Each stage is reported to CompassApi
  * and to a shared ProgressInfo. Update runs a caller-supplied callback on one named background
- * thread held in a static field, and Destroy aborts and clears that thread. CheckAndUpdate is the
- * blocking work such a callback runs. It returns a ResObj whose Code names the failing stage; Obj
- * is set to the manifest version once the verification block runs without throwing.
+ * thread held in a static field, and Destroy aborts and clears that thread. RequestCancel instead
+ * asks a running CheckAndUpdate to stop at its next stage boundary, before anything is copied.
+ * CheckAndUpdate is the blocking work such a callback runs. It returns a ResObj whose Code names
+ * the failing stage (a cancelled run reports LAUNCHER_UPDATE_ERROR); Obj is set to the manifest
+ * version once the verification block runs without throwing or being cancelled.
  */
 using System;
 using System.IO;
@@ -26,8 +28,16 @@
         /// </summary>
         private static Thread m_LauncherThread;
 
+        /// <summary>
+        /// Set by RequestCancel and read by CheckAndUpdate between stages. volatile so the worker
+        /// thread sees a request made from the UI thread without extra locking.
+        /// </summary>
+        private static volatile Boolean m_CancelRequested;
+
         public static void Update(ThreadStart callback)
         {
+            // A request left over from an earlier run must not stop the new one.
+            m_CancelRequested = false;
             m_LauncherThread = new Thread(callback);
             m_LauncherThread.Name = "toc_launcher_updator";
             // A background thread does not keep the process alive once the foreground (UI) threads
@@ -44,6 +54,40 @@
                 m_LauncherThread.Abort();
                 m_LauncherThread = null;
             }
+            m_CancelRequested = false;
+        }
+
+        /// <summary>
+        /// Asks a running CheckAndUpdate to stop at its next safe point instead of aborting the
+        /// thread mid-stage. Downloading and unzipping are not interrupted; the request is honoured
+        /// before the download starts, before the archive is verified and unpacked, and before any
+        /// file is copied into the working directory. Once copying has begun it runs to the end.
+        /// A request is consumed by the run it stops; when no update is needed it stays pending
+        /// until Update or Destroy clears it.
+        /// </summary>
+        public static void RequestCancel()
+        {
+            m_CancelRequested = true;
+        }
+
+        /// <summary>
+        /// Consumes a pending cancel request. When one is pending, result is filled as a failure of
+        /// the given stage, the stage is reported to CompassApi, the temp folder is emptied and
+        /// true is returned so the caller can return result.
+        /// </summary>
+        private static Boolean CancelIfRequested(ResObj result, LauncherType stage, String savePath)
+        {
+            if (!m_CancelRequested)
+            {
+                return false;
+            }
+            m_CancelRequested = false;
+            result.Code = ErrorCode.LAUNCHER_UPDATE_ERROR;
+            result.CodeMsg = "launcher更新已取消";
+            CompassApi.SendLauncher(stage, OperateStatusType.Fail, null, result.Code.ToString());
+            // Nothing has been copied yet, so only the temp folder needs cleaning.
+            FileHelper.DeleteFiles(savePath);
+            return true;
         }
 
         /// <summary>
@@ -122,6 +166,11 @@
                 result.CodeMsg = "检查launcher版本失败，" + ex;
                 result.Code = ErrorCode.LAUNCHER_UPDATE_ERROR;
                 CompassApi.SendLauncher(LauncherType.CheckUpdate, OperateStatusType.Fail, null, result.Code.ToString());
+                return result;
+            }
+            // First safe point: an update is needed but nothing has been downloaded yet.
+            if (CancelIfRequested(result, LauncherType.BeginUpdate, info.m_SavePath))
+            {
                 return result;
             }
             CompassApi.SendLauncher(LauncherType.BeginUpdate, OperateStatusType.Suc, null, null);
@@ -142,6 +191,11 @@
                 CompassApi.SendLauncher(LauncherType.Download, OperateStatusType.Fail, null, result.Code.ToString());
                 return result;
             }
+            // Second safe point: the archive is downloaded but not yet verified or unpacked.
+            if (CancelIfRequested(result, LauncherType.Download, info.m_SavePath))
+            {
+                return result;
+            }
             try
             {
                 String md5 = MD5Helper.GetMD5File(info.SaveFullUrl);
@@ -155,6 +209,12 @@
                     progress.m_Value = 0;
                     ZipCompress.UnZip(info.SaveFullUrl, info.m_SavePath, ref progress.m_Value);
                     CompassApi.SendLauncher(LauncherType.UnZip, OperateStatusType.Suc, null, null);
+                    // Last safe point: files are unpacked into the temp folder only. Returning here
+                    // skips result.Obj, so a cancelled run does not carry the new version.
+                    if (CancelIfRequested(result, LauncherType.UnZip, info.m_SavePath))
+                    {
+                        return result;
+                    }
                     // The archive is removed before copying so that only extracted files are
                     // copied from the temp folder.
                     FileHelper.DeleteFile(info.SaveFullUrl);
